The conversion tests only expect pictures that arrive. Nothing pins down what happens when a remote image in the OCR markdown cannot be fetched. One dead link should not cost the user the rest of the page, so cover that the failure is counted and the surrounding text and formula still reach the Word file.

The picture check at the end of the end-to-end test expects an image/png part and an image/webp part with exact sizes, so it describes only images that were obtained. OCR markdown probably carries links to a remote host, and such links can die. A converter that threw on a dead link, or dropped the rest of the paragraph with it, would get past that check. I want a separate test for this, because adding a broken image to the existing markdown would blur an exact comparison of two pictures.

The simplest unreachable address is a loopback port where nobody listens. FreePort already hands one out and releases it, so the request should be refused quickly without any outside network. A listener answering with an error status would also work, but it needs more setup, and it could leave a second attempt hanging if the converter retries. The small risk is that another process takes the port in between, which the existing use of a released port accepts as well. The comment in FreePort says the port is released for the HttpListener, which is no longer the whole story, so I word it for both uses.

The input is one paragraph: 见下图, then the dead image, then 即 $x$ 成立. Today no check says what this should give. The new test expects zero images inlined and one failed, and one formula found, one converted and none failed. In the opened docx it expects no image part, exactly one OfficeMath, and both 见下图 and 成立 in the body text. Having text on both sides of the image matters, since losing only the tail would otherwise go unnoticed.

I leave open whether the converter puts a placeholder where the picture would be, because the test should not dictate wording. That the converter already counts the failure and carries on is my inference from the report having an ImagesFailed count, and it still has to be checked by running the test. If it throws instead, the test has found a real defect and the converter is the place to mend it.

@@ -109,6 +109,29 @@
         Assert.Equal([("image/png", 4 * 9525L, 3 * 9525L), ("image/webp", 5 * 9525L, 2 * 9525L)], pictures);
     }
 
+    /// <summary>An image that cannot be fetched is counted as failed; the text and formula around it still convert.</summary>
+    [Fact]
+    public async Task ConvertAsync_UnreachableImage_KeepsTextAndFormula()
+    {
+        var md = Path.Combine(_dir, "ocr.md");
+        var docx = Path.Combine(_dir, "ocr.docx");
+        // Nothing listens on the port, so the image request is refused.
+        File.WriteAllText(md, $"见下图 ![图](http://127.0.0.1:{FreePort()}/a.png) 即 $x$ 成立");
+
+        var report = await MarkdownDocxConverter.ConvertAsync(md, docx);
+
+        Assert.Equal((0, 1), (report.ImagesInlined, report.ImagesFailed));
+        Assert.Equal((1, 1, 0), (report.MathTotal, report.MathOk, report.MathFailed));
+
+        using var doc = WordprocessingDocument.Open(docx, false);
+        var main = doc.MainDocumentPart!;
+        var body = main.Document!.Body!;
+        Assert.Empty(main.ImageParts);
+        Assert.Single(body.Descendants<M.OfficeMath>());
+        Assert.Contains("见下图", body.InnerText);
+        Assert.Contains("成立", body.InnerText);
+    }
+
     /// <summary>Row breaks after \nonumber survive; matrices and cases get their delimiters, each side as written.</summary>
     [Theory]
     [InlineData(@"\begin{cases} x=1 \nonumber \\ y=2 \end{cases}", "{", "", 2)]
@@ -142,7 +165,7 @@
     private static int FreePort()
     {
         // Binding to port 0 lets the system choose a free port, which is read back and then
-        // released for the HttpListener.
+        // released, for the HttpListener or as an address where nothing answers.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
